When DeleteVerifyList for a freight invoice comes back false or without a usable answer, nothing records which header was involved or what was returned. Leave a diagnostic trace for both cases so support can follow up; results and exceptions for callers must stay as they are.

DeleteVerifyList sends headerId, takes the Hashtable from Run and unboxes the "!ReturnValue" entry straight to bool. The existing comment already admits the weak point: a null or missing value makes that unbox throw. The exception that results says nothing about the header or about what the table held. A plain false is just as silent on this side. For a call that by its name removes something, those are the two outcomes somebody will probably want to look into later.

I hold the entry in a local and inspect it before the same cast runs. If it is not a bool, an error trace gives the headerId and either "null or missing" or the full type name of what arrived. If it is false, a warning trace gives the headerId. I use Trace from System.Diagnostics because it needs only a using directive and leaves the destination to the configured listeners. Returning false for a bad answer would be tidier for callers, but it would disguise a broken reply as a refusal, so the cast stays and still throws. I leave true untraced to keep the output limited to cases worth reading.

Take headerId "H1" with no "!ReturnValue" in the table. At present the unbox throws a NullReferenceException and "H1" is recorded nowhere here; with the change an error line naming "H1" and "null or missing" comes first, then the same exception follows. If the entry is the string "true", the cast throws InvalidCastException both before and after, but the trace now names System.String. If the entry is false, the caller gets false either way, with one warning added.

A test should attach a listener and pin down those three cases, plus true producing no message from this method. It should also check that the exception types are unchanged. The stub app server serves SearchInvoiceList and GetPrintData; an answer for the delete call probably has to be set up for such a test. The comment about the throwing unbox needs rewording, since the check now sits between it and the cast.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using PrivoVik.WebService.Proxy;
 using PrivoVik.Finance.Common;
 using PrivoVik.Common;
@@ -133,9 +134,20 @@
             this.ClearParameters();
             this.AddParameter("headerId", headerId);
             Hashtable returnHash = Run("CBizFiFreightInvoice::DeleteVerifyList", TYPE_NAME, "DeleteVerifyList_3");
-            // A null or missing return value makes this (bool) unbox throw instead of reporting
-            // false.
-            return (bool)returnHash["!ReturnValue"];
+            object returnValue = returnHash["!ReturnValue"];
+            // Traced before the cast: a null or missing return value makes the (bool) unbox below
+            // throw instead of reporting false, and that exception does not name the header.
+            if (!(returnValue is bool))
+            {
+                Trace.TraceError("CBizFiFreightInvoice::DeleteVerifyList: headerId '{0}', expected a bool return value but got {1}",
+                    headerId, returnValue == null ? "null or missing" : returnValue.GetType().FullName);
+            }
+            else if (!(bool)returnValue)
+            {
+                Trace.TraceWarning("CBizFiFreightInvoice::DeleteVerifyList: headerId '{0}', the call returned false",
+                    headerId);
+            }
+            return (bool)returnValue;
         }
         /// <summary>
         /// Uses the key "SearchFreight_4", continuing the 1-to-3 numbering of the three
